The stats of a recorded GPS track only say when it started and ended. Anyone showing a track summary, such as the track list or the replayer, has no way to ask the track how far the driver went or how fast, short of walking the points and redoing the distance conversion by hand. The track's stats should also report the number of points, the distance travelled, the duration, the average speed and the top speed between consecutive points. An empty or single-point track should give zeros, and the existing start and end dates must not change.

Today `GetStats` builds a `TrackStats` with only `StartDate` and `EndDate`, taken from the `Location.Time` of the first and last entries of `_points`. An empty track leaves both at their default. `TrackStats` is a bare class with those two public fields and no documentation. The only other consumer in the file is `TrackPlaybackPtIntervalSec`, which subtracts the two dates and spreads the span over the gaps between points. The replayer uses that to set its mock interval.

The track has no figure for distance at all. The nearest thing is inside `GenerateTurnInstructions`, which computes `GpsUtil.DistanceBetweenPoints(...) / 1000000.0` for each kept point and stores it as `DistanceToNextInKm` on the important point and on the turn point. That runs only when turn instructions are generated, it skips points marked `IsRemoved`, and it stops one short of the last point. So nobody can sum it into a route distance. A caller who wants the length of a day's route has to repeat the `DistanceBetweenPoints` call and remember the one-million divisor the file uses to get kilometres. That is the awkwardness I want gone.

`TrackStats` already exists as the track's summary object, and `GetStats` is its single producer, so that is where the new figures belong. `PointCount` and `DistanceKm` become plain public fields, matching the style of `StartDate` and `EndDate`. `MaxSpeedKmh` is a field too, because it can only be found while walking the segments. `Duration` and `AverageSpeedKmh` are derived from the other fields, so I make them read-only properties. Then they can never disagree with the dates and distance they come from.

I considered putting a distance property directly on `Track`, next to `RawPointCount` or the bounding box accessors. That would split the summary across two places and invite a second loop over the points. I also considered storing the distance on `TrackInfo`. `TrackInfo` is `[Serializable]` and saved with the track list, though, and a new field there changes what is written to disk. Keeping everything in `TrackStats`, which is computed on demand and never persisted, avoids touching any stored format.

The kilometre conversion should live in one place, so the new stats and the turn instructions measure segments identically. I introduce a small private static helper next to `SimplifyPolygonFactor` and `ImportantPoint`. It takes two `GpsPoint`s and returns `GpsUtil.DistanceBetweenPoints` of their locations divided by `1000000.0`. Both distance computations in `GenerateTurnInstructions` then go through it. For the important point I pass `gpsPoint`, which is `_points[gpsPointIndex]`, and the next point. The turn point gets the same pair. Those values are bit for bit what they are now, because the arithmetic and operand order do not change.

In `GetStats`, `PointCount` is set from `_points.Count` before the existing date block, and the dates are filled exactly as today. After that, a loop over consecutive pairs adds each segment's kilometres to `DistanceKm`. It also takes the time difference of the pair in hours. When that difference is positive, the segment speed is a candidate for `MaxSpeedKmh`. The loop runs while `i + 1 < _points.Count`, so empty and single-point tracks never enter it and keep a distance and top speed of zero.

Guarding on a positive time difference matters. Two points can share a timestamp, and dividing by zero hours would give infinity and swamp the maximum. Points can also come in out of order, for instance appended batches whose clock went backwards, and a negative span would give a negative speed. Skipping both cases means the top speed only reflects segments with a real forward time step. Their distance still counts towards `DistanceKm`, because the driver did cover it.

`AverageSpeedKmh` divides `DistanceKm` by `Duration.TotalHours` only when the hours are positive, and returns 0 otherwise. That covers the empty track, where both dates are default and the duration is zero. It covers a single point, and a track whose first and last times are equal. It also covers the odd case where the last point's time precedes the first. `Duration` itself is just `EndDate - StartDate`, which for an empty track is zero.

Here is an example. Take three points stamped 08:00, 08:30 and 09:00, where `DistanceBetweenPoints` gives 1,500,000 for the first pair and 3,000,000 for the second. Today `GetStats` returns StartDate 08:00, EndDate 09:00 and nothing else. With the new lines it also gives PointCount 3 and DistanceKm 4.5. Duration is one hour and AverageSpeedKmh is 4.5. MaxSpeedKmh is 6, from 3 km over half an hour, beating the first segment's 3 km/h. For an empty track, the dates stay unset as before, and every new figure is zero.

`TrackPlaybackPtIntervalSec` now reads `stats.Duration.TotalSeconds` instead of subtracting the dates itself. `Duration` is defined as exactly that subtraction, so the interval the replayer gets is unchanged. The early return of 0 for fewer than two points is also kept. What does change is that each call now walks every point and calls `GpsUtil` once per segment. The replayer probably asks for the interval once when it starts, so the linear cost should be fine. It is still worth keeping in mind if a caller ever polls it in a loop.

The breadcrumb points that `AddBreadcrumbsToRoute` tags with `CurrentRouteBread` sit in `_points` like any other point. The dates already take whichever point is first and last, so they count towards the distance as well. I leave that alone on purpose. Filtering them would also mean changing which dates `GetStats` reports, and that would alter what the replayer and other callers get today.

Nothing else in the file has to follow. `LoadData` and `AppendData` do not touch `TrackStats`. The bounding box code is independent. The stationary-point removal in `SimplifyPolygon` drops points before anyone would call `GetStats` on a loaded track, while the points Douglas-Peucker marks `IsRemoved` stay in `_points`, so the distance is measured along every point left in the list. That is the same path the dates and interval already describe. I mention it in the field's comment only as "along the points", because a track that was never analysed measures its raw points.

A test should pin down a few things. An empty track gives a point count of zero, zero distance, zero top speed, zero duration and zero average. The three-point example should give the sum of the two converted segment lengths, a one-hour duration, an average equal to that sum, and the larger of the two segment speeds. A pair of points with equal timestamps adds to the distance but not to the top speed, and neither produces infinity. `TrackPlaybackPtIntervalSec` returns the same value before and after for a multi-point track. The turn points produced by `Analyse()` carry the same `DistanceToNextInKm` as before.

I also document `TrackStats` and each new member, including the units and the zero cases. I widen the `GetStats` summary so it no longer claims to give only the time span, because that comment would otherwise be false once the stats carry distance and speeds.

@@ -238,10 +238,48 @@
 		}
 	}
 
+	///<summary>
+	///Summary figures of a GPS route
+	///</summary>
 	public class TrackStats
 	{
 		public DateTime StartDate;
 		public DateTime EndDate;
+
+		///<summary>
+		///Number of points the figures were taken from
+		///</summary>
+		public int PointCount;
+
+		///<summary>
+		///Distance travelled along the points, in km
+		///</summary>
+		public double DistanceKm;
+
+		///<summary>
+		///Highest speed between two consecutive points, in km/h; 0 when no two consecutive points are apart forward in time
+		///</summary>
+		public double MaxSpeedKmh;
+
+		///<summary>
+		///Time from the first to the last point
+		///</summary>
+		public TimeSpan Duration
+		{
+			get { return EndDate - StartDate; }
+		}
+
+		///<summary>
+		///Distance over duration, in km/h; 0 when the duration is not positive
+		///</summary>
+		public double AverageSpeedKmh
+		{
+			get
+			{
+				double hours = Duration.TotalHours;
+				return hours > 0 ? DistanceKm / hours : 0;
+			}
+		}
 	}
 
 	public partial class Track : IComparable
@@ -360,15 +398,26 @@
 		}
 
 		///<summary>
-		///The time span of this GPS route: from the first to the last point; an empty route gives unset dates
+		///The figures of this GPS route: its time span from the first to the last point, the distance
+		///travelled along its points and the speeds; an empty route gives unset dates and zero figures
 		///</summary>
 		public TrackStats GetStats()
 		{
 			var stats = new TrackStats();
+			stats.PointCount = _points.Count;
 			if (_points.Count > 0)
 			{
 				stats.StartDate = _points[0].Location.Time;
 				stats.EndDate = _points[_points.Count - 1].Location.Time;
+			}
+			for (int i = 0; i + 1 < _points.Count; i++)
+			{
+				double segmentKm = SegmentDistanceKm(_points[i], _points[i + 1]);
+				stats.DistanceKm += segmentKm;
+
+				double segmentHours = (_points[i + 1].Location.Time - _points[i].Location.Time).TotalHours;
+				if (segmentHours > 0)
+					stats.MaxSpeedKmh = Math.Max(stats.MaxSpeedKmh, segmentKm / segmentHours);
 			}
 			return stats;
 		}
@@ -384,7 +433,7 @@
 				if (_points == null || _points.Count < 2)
 					return 0;
 				var stats = GetStats();
-				return (stats.EndDate - stats.StartDate).TotalSeconds / (_points.Count - 1);
+				return stats.Duration.TotalSeconds / (_points.Count - 1);
 			}
 		}
 
@@ -882,6 +931,14 @@
 
 		static readonly double SimplifyPolygonFactor = 0.02;
 
+		///<summary>
+		///Distance in km between two points, as turn instructions and track stats measure it
+		///</summary>
+		static double SegmentDistanceKm(GpsPoint from, GpsPoint to)
+		{
+			return GpsUtil.DistanceBetweenPoints(from.Location, to.Location) / 1000000.0;
+		}
+
 		public class ImportantPoint
 		{
 			public GpsPoint GpsPoint;
@@ -918,7 +975,7 @@
 				ImportantPoint importantPoint = new ImportantPoint();
 				ImportantPoints.Add(importantPoint);
 				importantPoint.Angle = -1000;
-				importantPoint.DistanceToNextInKm = GpsUtil.DistanceBetweenPoints(_points[gpsPointIndex].Location, _points[gpsPointIndex + 1].Location) / 1000000.0;
+				importantPoint.DistanceToNextInKm = SegmentDistanceKm(gpsPoint, _points[gpsPointIndex + 1]);
 				gpsPoint.DistanceToNextInKm = (float)importantPoint.DistanceToNextInKm;
 
 				importantPoint.GpsPoint = gpsPoint;
@@ -952,7 +1009,7 @@
 						Angle = turnAngle,
 						EntryHeadingAngle = entryHeadingAngle,
 						ExitHeadingAngle = exitHeadingAngle,
-						DistanceToNextInKm = GpsUtil.DistanceBetweenPoints(_points[gpsPointIndex].Location, _points[gpsPointIndex + 1].Location)/1000000.0,
+						DistanceToNextInKm = SegmentDistanceKm(_points[gpsPointIndex], _points[gpsPointIndex + 1]),
 						IntoStreet = intoStreet,
 						DebugInfo = string.Format("Point {0}: heading {1:0}, to previous {2:0}, distance {3:0.0}, bearing {4:0}, turn {5:0}", gpsPoint.Index, gpsPoint.Direction.Value, gpsPoint.Location.DirectionTo(previousGpsPoint.Location), GpsUtil.DistanceBetweenPoints(gpsPoint.Location, previousGpsPoint.Location), angleFromPreviousBearingToCurrent, turnAngle)
 					};
